Image-backed pages are always stretched to fill their whole target area, so a picture whose shape differs from the page comes out distorted. Callers of DrawPage should be able to ask for the picture to keep its true proportions, centred as large as fits, including scans with unequal horizontal and vertical resolution. Drawing must stay exactly as it is for callers who do not ask.

An image-backed page is drawn by loading the file and handing it to DrawImage together with imageRect. That overload scales the picture to the rectangle on each axis separately, and nothing between the load and the draw compares the two shapes. A square photo on a wide page is therefore widened to match. Stretching is harmless when the page size was taken from the image, but it is wrong as soon as the two differ, and a caller has no argument with which to say so.

I want this to be a choice, not a new default. PageView already calls DrawPage, and a page that fills its area today should keep doing so. So the signature ending in lastAppendMatrix stays and forwards to a longer one with false, and the longer one takes a final bool. I prefer a separate overload to an optional parameter on the existing method, because that keeps the present signature intact for already compiled callers too. The flag only matters for image-backed pages, and the summary should say that PDF-backed ones ignore it.

The fitting belongs right after Image.FromFile, since the image's size is not known before that. By then imageRect is settled, and it probably already allows for the page's rotation, so shrinking the picture inside that rectangle around its centre should work for turned pages without any extra case. The scale is the smaller of the two side ratios, which guarantees that the picture never leaves the rectangle. Pixel counts alone would be a poor measure of shape: fax-like scans often have different resolutions on the two axes. Dividing Width by HorizontalResolution and Height by VerticalResolution gives the size in inches, which is the shape the scan really has.

Take an imageRect of 200 by 100 at the origin. A 100 by 100 pixel image at 96 dpi is drawn as 200 by 100 today. With the flag set, each side is about 1.04 inches, the ratios come to 192 and 96, the smaller wins, and the picture is drawn as 100 by 100 starting at x 50, y 0. A scan of 400 by 100 pixels at 200 by 100 dpi is 2 inches by 1, so both ratios are 100 and it still fills the rectangle. Judged by pixels it would wrongly have shrunk to 200 by 50.

The margins left free are not painted, so whatever the Graphics held there remains; a caller who wants white paper has to fill it first, and the summary should mention that. Tests should pin down both examples, a tall image that leaves margins at the left and right, and a quarter-turned page to confirm the centring. They should also check that the shorter signature gives the same pixels as passing false. An image file that stores no resolution deserves a case as well, because the calculation relies on GDI+ reporting a usable value for it.

@@ -30,6 +30,19 @@
 
 		public static void DrawPage(Graphics graphics, RectangleF pageRectangle, IPageHolder pageHolder,
 						            RectangleF pageInvalidateRectangle, Matrix pdfPage2outDcMatrix, Matrix lastAppendMatrix)
+		{
+			DrawPage(graphics, pageRectangle, pageHolder,
+						pageInvalidateRectangle, pdfPage2outDcMatrix, lastAppendMatrix, false);
+		}
+
+		/// <summary>
+		/// With keepImageProportions set, an image-backed page is drawn undistorted, centred and as
+		/// large as fits; the margins left free are not painted. Otherwise the image is stretched
+		/// over the whole page. PDF-backed pages ignore the flag.
+		/// </summary>
+		public static void DrawPage(Graphics graphics, RectangleF pageRectangle, IPageHolder pageHolder,
+						            RectangleF pageInvalidateRectangle, Matrix pdfPage2outDcMatrix, Matrix lastAppendMatrix,
+						            bool keepImageProportions)
 		{
 			var pdfHolder = pageHolder as PdfPageHolder;
 			var imageHolder = pageHolder as ImagePageHolder;
@@ -117,6 +130,20 @@
 
 				// The image is read from disk on every draw and disposed right after.
 				var image = Image.FromFile(imageHolder.Path);
+				if (keepImageProportions)
+				{
+					// Measured in inches, not pixels, so that scans with unequal horizontal and
+					// vertical resolution keep their true shape.
+					var imageWidth = image.Width / image.HorizontalResolution;
+					var imageHeight = image.Height / image.VerticalResolution;
+					var scale = Math.Min(imageRect.Width / imageWidth, imageRect.Height / imageHeight);
+					var fittedWidth = imageWidth * scale;
+					var fittedHeight = imageHeight * scale;
+					// Centred, so the free margins on opposite sides are equal.
+					imageRect = new RectangleF(imageRect.X + (imageRect.Width - fittedWidth) / 2,
+											   imageRect.Y + (imageRect.Height - fittedHeight) / 2,
+											   fittedWidth, fittedHeight);
+				}
 				graphics.DrawImage(image, imageRect);
 				image.Dispose();
 				image = null;
